The normalization list can be narrowed by a range on the normalization value and a range on the weighted HR total, but a range with only one end filled in is silently ignored and every employee comes back. Someone asking for "3 and above" or "up to 5" should get exactly that, for either range. When the normalization range has no lower end, employees who have no normalization value yet should stay in the list, as they already do for a lower end of 0. Ranges with both ends, or neither, must behave as they do today.

EmpAppraisalListForNormalization takes four nullable decimals, a from and a to for the normalization value and the same pair for the HR total. The nullable types suggest that each bound can be absent on its own, yet both conditions join their pair with HasValue && HasValue. A single bound therefore fails the test, no SQL is appended for that range, and the query runs as if nothing had been asked. Nothing tells the caller that the bound was dropped, so an unfiltered list can pass for a filtered one.

Take a normalization range with From 3 and To null. Under the present lines the block is skipped and the text goes straight on to GROUP BY, so employees at 1 or 2 are still listed. Under the new lines the WHERE clause gains AND (NormVal >= 3), and those employees drop out. An employee with a null NormVal drops out too, since the comparison is not true for null; that matches what a two-sided range starting at 3 already does.

The upper-only case needs a decision. Today a lower bound of 0 adds OR NormVal IS NULL, so that employees not yet normalized remain in view. Leaving the lower end out altogether is at least as permissive as writing 0, and it would be odd if From 0 and To 5 kept those employees while a blank From and To 5 hid them. I therefore treat a missing lower bound like 0: To 5 alone gives ( (NormVal <= 5) OR NormVal IS NULL). The outer parentheses matter, because the block is joined to earlier conditions with AND and a bare OR would let rows escape them.

That rule is tested twice in the block, once for the opening parenthesis and once for the closing text. I hold it in one local boolean so the two places cannot disagree and leave the parentheses unbalanced. From 0 with no upper bound also passes through it and yields ( (NormVal >= 0) OR NormVal IS NULL), which keeps the meaning that 0 has now.

The HR range has the same cause and takes the same shape. It sits in HAVING because it tests an aggregate, so the keyword must appear once if either bound is present, with AND only between two comparisons. With From 2.5, To null and decimalPlaces 2, the present lines add no HAVING at all. The new ones add HAVING SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),2)) >= 2.5. I keep the weighted expression regardless of BaseOn, because changing what the range measures is a separate question. I also add no null rule here: a total that is null fails the comparison today and continues to fail it, whichever bound is given.

One alternative is to fill the missing end with a very small or very large number and leave the SQL building alone. I reject it because it invents limits that the data would have to respect, and because a made-up lower number would not equal 0 and so would lose the employees without a normalization value. Leaving the comparison out says what is meant. The method signature can stay as it is, since null already expresses an absent bound, so the normalization page's call still compiles.

What that page does notice is a half-filled range. It probably passes null for a blank box, in which case a single filled box starts to narrow the grid; that is the purpose, though how it parses those boxes still has to be checked. The two comments that describe the both-bounds rule become false, so they have to change along with the conditions, and the summary, which does not mention that rule, should say that either bound may be null.

A test should pin the generated SelectCommand for each range with both bounds, lower only, upper only and neither. The two-sided text should match the present text exactly, including the 0 case with its null branch, and neither bound should add no condition. For the normalization range, upper only should contain the null branch and From 3 alone should not. One case combining a lower-only normalization value with an upper-only HR total would confirm that the WHERE and HAVING parts are decided independently.

@@ -29,7 +29,8 @@
         /// company-goal and self values, one totalheadvalN column per workflow stage, the summed HR
         /// value and the stored NormVal and NormPer. BaseOn picks how each per-goal value is scaled
         /// before it is rounded and summed. Optional ranges filter on NormVal in the WHERE clause
-        /// and on the weighted HR total in HAVING.
+        /// and on the weighted HR total in HAVING. Either bound of a range may be null, which
+        /// leaves that end open; a range with both bounds null is not applied.
         /// </summary>
         public void EmpAppraisalListForNormalization(ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource1, int mPeriodId, int mMaxWorkFlowStage, int decimalPlaces, string mFilterCond, decimal? TotalHRValFrom, decimal? TotalHRValTo, decimal? TotalNormValFrom, decimal? TotalNormValTo, string BaseOn, string strEmpStatus)
         {
@@ -159,23 +160,34 @@
                 sb.Append(mFilterCond);
                 GlobalFunctions.SetEmployeeStatus(ref mSqlDataSource1, ref sb, strEmpStatus, "empinfo");
 
-                // The NormVal range applies only when both bounds are given. A lower bound of 0
-                // also admits employees with no normalization value yet: From 0 and To 5 yield AND
-                // ( (NormVal >= 0 AND NormVal <= 5) OR NormVal IS NULL).
-                if (TotalNormValFrom.HasValue && TotalNormValTo.HasValue)
-                {
+                // The NormVal range applies when at least one bound is given. A lower bound of 0,
+                // or none at all, also admits employees with no normalization value yet: From 0
+                // and To 5 yield AND ( (NormVal >= 0 AND NormVal <= 5) OR NormVal IS NULL).
+                if (TotalNormValFrom.HasValue || TotalNormValTo.HasValue)
+                {
+                    bool includeNullNorm = !TotalNormValFrom.HasValue || TotalNormValFrom == 0;
                     sb.Append(" AND ");
-                    if (TotalNormValFrom == 0)
+                    if (includeNullNorm)
                     {
                         sb.Append("(");
                     }
-                    sb.Append(" (NormVal >= ");
-                    sb.Append(TotalNormValFrom);
-                    sb.Append(" AND ");
-                    sb.Append(" NormVal <= ");
-                    sb.Append(TotalNormValTo);
+                    sb.Append(" (");
+                    if (TotalNormValFrom.HasValue)
+                    {
+                        sb.Append("NormVal >= ");
+                        sb.Append(TotalNormValFrom);
+                    }
+                    if (TotalNormValFrom.HasValue && TotalNormValTo.HasValue)
+                    {
+                        sb.Append(" AND ");
+                    }
+                    if (TotalNormValTo.HasValue)
+                    {
+                        sb.Append(" NormVal <= ");
+                        sb.Append(TotalNormValTo);
+                    }
                     sb.Append(") ");
-                    if (TotalNormValFrom == 0)
+                    if (includeNullNorm)
                     {
                         sb.Append(" OR NormVal IS NULL)");
                     }
@@ -185,20 +197,29 @@
                 sb.Append(" GROUP BY empinfo.emp_name, empinfo.emp_t_code, AppraisalMast.PeriodId, empinfo.emp_code, NormVal, NormPer ");
 
                 // The HR range works on the aggregated total, hence HAVING rather than WHERE, and
-                // applies only when both bounds are set. It always uses the weighted form
+                // applies when at least one bound is set. It always uses the weighted form
                 // HRValue*CompWtgValue/100, whatever BaseOn chose for the TotalHRVal column.
-                if (TotalHRValFrom.HasValue && TotalHRValTo.HasValue)
+                if (TotalHRValFrom.HasValue || TotalHRValTo.HasValue)
                 {
                     sb.Append(" HAVING ");
-                    sb.Append(" SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) >= ");
-                    sb.Append(TotalHRValFrom);
-                    sb.Append(" AND ");
-                    sb.Append(" SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) <= ");
-                    sb.Append(TotalHRValTo);
+                    if (TotalHRValFrom.HasValue)
+                    {
+                        sb.Append(" SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),");
+                        sb.Append(decimalPlaces);
+                        sb.Append(")) >= ");
+                        sb.Append(TotalHRValFrom);
+                    }
+                    if (TotalHRValFrom.HasValue && TotalHRValTo.HasValue)
+                    {
+                        sb.Append(" AND ");
+                    }
+                    if (TotalHRValTo.HasValue)
+                    {
+                        sb.Append(" SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),");
+                        sb.Append(decimalPlaces);
+                        sb.Append(")) <= ");
+                        sb.Append(TotalHRValTo);
+                    }
                 }
 
                 // Rows are ordered ascending by the same weighted HR total, independent of BaseOn.
